Several scene tests only check one side of the behaviour they are named for. The overlay test turns showInGameGUI off but never turns it back on, so nothing shows that the HUD, score and fuel overlays return. The high-score test only covers a stored score that beats the new one, never the case where the new score should replace it. The locked-tiles test only tries one highest level. Each of these should also cover its opposite or a second value, so the game's behaviour is pinned in both directions rather than one.

The test class drives the example's scenes through Scenes.Load, Step and Touch, then reads GUI.drawn, SecuredPlayerPrefs and component fields. Most tests already check both sides of what they describe. The aid test, for example, switches AWD on and off, and the reset test covers refusal, No and the advice shown when no resets are left. Three tests stop halfway, and that is the gap I want to close.

OverlayFlagsFollowShowInGameGUI starts Track1Scene, checks that showHUD, showScore and showFuel are all true in one combined expression, sets Menu.showInGameGUI to false, plays a frame and checks that the CarReset button is gone and the three flags are false. Its name says the flags follow the setting, but only the false direction is tested. If the menu cleared the flags once and never set them again, the test would still pass. I want it to set showInGameGUI back to true, play one more frame, and expect CarReset to be drawn again and all three flags to be true again.

The three-flag check then appears three times, so I give it a small helper next to the Menu property. It takes the expected value and asserts each flag on its own line with Assert.Equal. The current && expression only reports "False" when it fails, with no hint of which overlay is wrong. Separate asserts give a line number that points at the flag. The helper uses only Get and the component fields the test already reads, so it adds no new dependency.

TimeIsUpEndsTheGameAndKeepsTheHigherHighScore stores HighScore 90, scores 70, calls TimeIsUp and checks that "High Score: 90" is drawn and the pref stays 90. Its own comment says determineHighscore writes nothing in that case. It follows that a lower stored score should be overwritten, and no test checks that on the game-over path. LevelComplete exercises a write, but only from an empty pref. I turn the test into a Theory over stored and best values. With stored 90 the expectation is the same as today: 90 drawn, 90 kept. With stored 50 the test expects "High Score: 70" to be drawn and the pref to read 70. The "You Scored 70 Points!", time-scale and carEnabled checks stay unchanged in both rows. The comment above the prefs setup has to describe both rows so it stays true.

TilesAboveTheHighestLevelAreLocked sets HighestLevel 3 and checks tiles[2] for "" and tiles[3] for "LOCKED". The indices are written out by hand, so a second value would mean a second copy of the test. I make it a Theory on highest and index with highest - 1 and highest. The tiles come in BuildMain's order 1 to 10, so index highest - 1 is the highest level and index highest is the level just above it. For 3 that is still indices 2 and 3, so the current check is unchanged. For 1 it checks that level 1 shows "" and level 2 shows "LOCKED", which covers the player who has only played the first track. I skip 10 because it has no tile above it and would index past the array. The comment about which index is which level must change to the general form.

I also considered a data row for ContinueLoadsTheLevelOrMain with another loading scene. Nothing in these tests shows that any loading scene other than Loading3 and LoadingMain exists, so I leave it alone. I avoid camera wrap-around for the same reason, since the number of views is unknown here.

No check is dropped or loosened. The old cases survive as the first InlineData rows, and the flag checks become stricter because each one is asserted on its own. The new expectations to confirm when running are that re-enabling showInGameGUI restores the flags within one frame, and that TimeIsUp writes the higher score. The test comments imply both, but the menu script still has to be checked for the first. If either fails, it shows a real asymmetry in the game code rather than a fault in the test.

Nothing outside this class calls these test methods, so renaming parameters or turning Facts into Theories affects only xUnit's discovery. The test names stay the same.

@@ -54,6 +54,14 @@
 	}
 
 	static InGameMenu Menu { get { return Get<InGameMenu>("InGameGUI"); } }
+
+	// The three overlays that follow showInGameGUI, each asserted on its own line so a failure
+	// points at the flag.
+	static void Overlays (bool shown) {
+		Assert.Equal(shown, Get<HUD>("Car").showHUD);
+		Assert.Equal(shown, Get<ScoreKeeper>("InGameGUI").showScore);
+		Assert.Equal(shown, Get<FuelScript>("InGameGUI").showFuel);
+	}
 
 	[Theory]
 	[InlineData("Loading3", "Track3Scene")]
@@ -79,15 +87,17 @@
 		Assert.InRange(At("LEVEL 4")[0], 20, 200);
 	}
 
-	[Fact]
-	public void TilesAboveTheHighestLevelAreLocked () {
-		SecuredPlayerPrefs.SetInt("HighestLevel", 3);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void TilesAboveTheHighestLevelAreLocked (int highest) {
+		SecuredPlayerPrefs.SetInt("HighestLevel", highest);
 		Start("Main");
-		// Only tiles have a parent, and they come in BuildMain's order 1 to 10, so index 2 is
-		// level 3 and index 3 is level 4.
+		// Only tiles have a parent, and they come in BuildMain's order 1 to 10, so index
+		// highest - 1 is the highest level and index highest is the level above it.
 		TextMesh[] tiles = Engine.objects.Where(g => g.transform.parent).Select(g => (TextMesh)g.GetComponent(typeof(TextMesh))).ToArray();
-		Assert.Equal("", tiles[2].text);
-		Assert.Equal("LOCKED", tiles[3].text);
+		Assert.Equal("", tiles[highest - 1].text);
+		Assert.Equal("LOCKED", tiles[highest].text);
 	}
 
 	[Fact]
@@ -273,10 +283,13 @@
 		Assert.Equal("Main", Scenes.current);
 	}
 
-	[Fact]
-	public void TimeIsUpEndsTheGameAndKeepsTheHigherHighScore () {
-		// The stored 90 beats 70, so determineHighscore shows 90 and writes nothing.
-		SecuredPlayerPrefs.SetInt("HighScore", 90);
+	[Theory]
+	[InlineData(90, 90)]
+	[InlineData(50, 70)]
+	public void TimeIsUpEndsTheGameAndKeepsTheHigherHighScore (int stored, int best) {
+		// A stored 90 beats 70, so determineHighscore shows 90 and writes nothing; a stored 50
+		// loses to 70, so 70 is shown and written.
+		SecuredPlayerPrefs.SetInt("HighScore", stored);
 		Start("Track1Scene");
 		Get<ScoreKeeper>("InGameGUI").score = 70;
 		Menu.TimeIsUp();
@@ -285,21 +298,24 @@
 		Assert.False(Get<CarMain>("Main").carEnabled);
 		Assert.True(Drew("Game Over"));
 		Assert.True(Drew("You Scored 70 Points!"));
-		Assert.True(Drew("High Score: 90"));
-		Assert.Equal(90, SecuredPlayerPrefs.GetInt("HighScore", 0));
+		Assert.True(Drew("High Score: " + best));
+		Assert.Equal(best, SecuredPlayerPrefs.GetInt("HighScore", 0));
 	}
 
 	[Fact]
 	public void OverlayFlagsFollowShowInGameGUI () {
 		Start("Track1Scene");
-		Assert.True(Get<HUD>("Car").showHUD && Get<ScoreKeeper>("InGameGUI").showScore && Get<FuelScript>("InGameGUI").showFuel);
+		Overlays(true);
 		// With showInGameGUI off, the next frame draws no texture buttons and clears the three
 		// show flags.
 		Menu.showInGameGUI = false;
 		Frames(1);
 		Assert.False(Drew("CarReset"));
-		Assert.False(Get<HUD>("Car").showHUD);
-		Assert.False(Get<ScoreKeeper>("InGameGUI").showScore);
-		Assert.False(Get<FuelScript>("InGameGUI").showFuel);
+		Overlays(false);
+		// Turned back on, the next frame draws the buttons again and sets the three flags again.
+		Menu.showInGameGUI = true;
+		Frames(1);
+		Assert.True(Drew("CarReset"));
+		Overlays(true);
 	}
 }
